The boot tests check that a few hand-set fields survive a restart, but nothing checks that progress earned through the game's own rules does. Neither a level score made by updateScore nor a level that setLevel wrapped past the last is tested after a restart. Nor is it tested that replaying a level after a restart still counts only new stars toward its world. I want these cases pinned down, because a broken save or load of scores or stars would quietly inflate world totals or lose progress. The save-and-restart steps should not be copied into every new test.

Today only one test in this class goes through a restart. It sets fields directly on the first GameManager: selectedLevel through setLevel(7), and maxLevelAchieved, one gScores and gStars slot, worldStars[0], soundEnabled and one achievement counter by assignment. Then it calls GameManager.Save, runs 0.1 s of frames, calls Host.Restart and takes GameManager.Instance. That shows the fields are written and read back, but the values did not come from the game's own rules.

The updateScore tests run within a single boot. UpdateScoreKeepsTheBestAndCountsOnlyNewStars plays level 30 with updateScore(10, 3) and then updateScore(50, 2). It expects gScores[29] to be 4500 + 4000, gStars[29] to be 3, worldStars[1] to be 3 and oldStars to be 3. Nothing checks that this state comes back after a restart. The rule that a replay counts only new stars probably depends on the saved gStars and worldStars being consistent with each other. A restart is where that could break: a missing star slot would be read as 0, and world 1 would count the same 3 stars again.

The wrap case has the same gap. SetLevelPastTheLastWrapsToTheFirst shows that setLevel(101) from level 100 gives selectedLevel 1 and writes 1 under "currLevel". It never shows that a fresh GameManager then resumes at level 1. The restart test only covers a plain setLevel(7).

So I want two more restart cases. The first replays the level-30 scenario and restarts. It then checks that gScores[29] is 4500 + 4000, gStars[29] is 3 and worldStars[1] is 3 on the new instance. After that it plays level 30 again with updateScore(50, 2) and expects oldStars 3, gStars[29] still 3, worldStars[1] still 3, and worldStars.Sum() equal to 3. The sum check carries over the idea of the theory's last assert. Boot starts from a fresh save, so these 3 stars are the only ones anywhere, and any double count would show up in the sum. The second case sets level 100 and then 101, restarts, and expects selectedLevel 1 with "currLevel" still 1.

As an example with values: the first run on level 30 in 10 s with 3 stars leaves gScores[29] at 8500 and worldStars[1] at 3. Today that is only known within one boot. With the new case, the same 8500 and 3 must appear on the second GameManager. A replay in 50 s with 2 stars must leave world 1 at 3, not 3 + 2 or 3 + 3. For the wrap, setLevel(100) and then setLevel(101) give selectedLevel 1 before the restart, and the new case requires 1 after it as well, not 100.

Three tests now need to save, wait and restart, so I pull those four steps into a private static helper. It calls GameManager.Save, runs EngineHost.Run(0.1f), calls Host.Restart and returns GameManager.Instance. It needs no parameter, because Save is static and the instance comes from the static Instance. The existing restart test switches to the helper and keeps its 0.1 s of frames and its asserts, so it checks exactly what it checked before. The comment about Host.SaveFolder being kept stays next to the call, because the test still relies on it.

I considered leaving the restart test as it is and only adding new tests with copies of the four lines. That would keep three copies of a timing detail, the 0.1 s of frames after Save, which should change in one place if it ever needs to. I also thought about giving Host a save-and-restart call. But Host belongs to the shared test harness, and this is a need of this class alone, so the helper stays here.

One detail matters for the score case. I call setLevel(30) again after the restart and before the replay. The level is already saved as 30, but this makes the replay independent of how selectedLevel is restored, which the other test covers. In the wrap case I also check PlayerPrefs.GetInt("currLevel") after the restart. The restart reuses the same save folder, so the stored key must still be 1. If it were not, the selectedLevel check alone could pass for the wrong reason. I add no Host.NoErrors call, because the existing restart test does not make one either, and I do not want to change what counts as a failure there.

Nothing else in the class changes. The boot tests, the score theory, the keep-the-best test and the defaults test keep their checks as they are. The header comment says "the restart test" in the singular and describes only what the first instance saved. I reword it to the plural and mention scores and a wrapped level, so it stays true.

These cases pin down three things. Scores and stars from updateScore survive a restart unchanged. The star count of a world is not inflated by a replay after reloading. And a wrapped level is what the game resumes at. If any of these fails, progress is lost or world totals are wrong, and that is the point of adding them.

@@ -2,8 +2,9 @@
  * Checks GameManager after Host.Boot, which starts the game from MAIN on fresh saved data and runs
  * a given number of seconds of frames. The tests read GameManager's public fields and the scenes
  * that EngineHost reports as loaded. They also drive setLevel, updateScore and Save directly. The
- * restart test reuses the save folder through Host.Restart, so the second GameManager.Instance
- * must read back what the first one saved.
+ * restart tests reuse the save folder through Host.Restart, so the second GameManager.Instance
+ * must read back what the first one saved, including level scores and a level that wrapped past
+ * the last.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,13 +69,9 @@
         game.worldStars[0] = 17;
         game.soundEnabled = false;
         game.happyBubbleMonstersCountAchVerify[2] = 1;
-        GameManager.Save();
-        EngineHost.Run(0.1f);
-
-        // Restart keeps Host.SaveFolder from the Boot above, so the new GameManager reads the same
-        // saved data.
-        Host.Restart();
-        game = GameManager.Instance;
+        // The restart keeps Host.SaveFolder from the Boot above, so the new GameManager reads the
+        // same saved data.
+        game = SaveAndRestart();
 
         Assert.Equal(7, game.selectedLevel);
         Assert.Equal(12, game.maxLevelAchieved);
@@ -124,6 +121,32 @@
     }
 
     [Fact]
+    public void ScoredLevelIsLoadedAfterARestartAndItsStarsAreNotCountedAgain()
+    {
+        GameManager game = Host.Boot();
+        game.setLevel(30);
+        game.updateScore(10, 3);
+        game.updateScore(50, 2);
+
+        game = SaveAndRestart();
+
+        // The best run's score and stars come back from the save, and world 1 still holds 3 stars.
+        Assert.Equal(4500 + 4000, game.gScores[29]);
+        Assert.Equal(3, game.gStars[29]);
+        Assert.Equal(3, game.worldStars[1]);
+
+        // Replaying the level after the restart must see the saved 3 stars as already earned, so
+        // world 1 does not count them a second time.
+        game.setLevel(30);
+        game.updateScore(50, 2);
+
+        Assert.Equal(3, game.oldStars);
+        Assert.Equal(3, game.gStars[29]);
+        Assert.Equal(3, game.worldStars[1]);
+        Assert.Equal(3, game.worldStars.Sum());
+    }
+
+    [Fact]
     public void SetLevelPastTheLastWrapsToTheFirst()
     {
         GameManager game = Host.Boot();
@@ -135,6 +158,20 @@
 
         Assert.Equal(1, game.selectedLevel);
         Assert.Equal(100, game.lastSelectedLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("currLevel"));
+    }
+
+    [Fact]
+    public void WrappedLevelIsLoadedAfterARestart()
+    {
+        GameManager game = Host.Boot();
+        game.setLevel(100);
+        game.setLevel(101);
+
+        game = SaveAndRestart();
+
+        // The wrap saved 1 under "currLevel", so the new GameManager resumes at level 1, not 100.
+        Assert.Equal(1, game.selectedLevel);
         Assert.Equal(1, PlayerPrefs.GetInt("currLevel"));
     }
 
@@ -153,4 +190,14 @@
         Assert.False(game.smallStarsOpened[1]);
         Assert.Equal(0, game.gStars.Sum());
     }
+
+    // Saves, lets 0.1 s of frames run and restarts on the same Host.SaveFolder, so the returned
+    // GameManager.Instance has read back whatever the previous one saved.
+    private static GameManager SaveAndRestart()
+    {
+        GameManager.Save();
+        EngineHost.Run(0.1f);
+        Host.Restart();
+        return GameManager.Instance;
+    }
 }
